A card that gets a bad value fails badly. Text that is not a number throws a parse error naming neither value nor card and leaves a deal half done, and a number past 52 is accepted with no picture to show. A picture missing from Resources passes silently, and a Phom click on a hand without its hand controller throws after the card is selected.

Report each case in the log, naming the card, its hand and the cause. A bad value should leave the card face down at -1 and let the deal go on; a missing picture should show the back and keep the value; such a Phom click should do nothing else.

OpenCard is where a card's value comes in as text, and it trusts that text completely. It runs short.Parse on it, stores the result in _cardValue and loads a sprite whose path is built from the number. There are two ways for that to go wrong, and neither tells whoever reads the log what happened.

The first is text that is not a short. short.Parse throws, and the exception says the input has a wrong format or is too large, but not which text it was, which card it was meant for, or which hand that card belongs to. In a table full of cards that is very little to go on.

The exception also lands in an awkward place. DrawCardToHand2 sets the hand and the size, then opens the card, then calls ResortPostionCard. With the value "abc" the first two steps are done and the last never runs, so the card belongs to a hand but is not sent to its place. Whatever loop deals the cards probably stops there too, so one bad value costs the rest of the hand.

The second is a number that parses but is no card. The values run from 1 to 52, and nothing checks the upper end. With "60" the present lines store 60 in _cardValue and ask Resources for "Card/c60". Nothing suggests such a sprite exists, so the load gives null, the Image is left without a picture, and no message appears at all. A picture that is simply missing for a good value fails just as silently.

I considered keeping the exception and only giving it a better message. That would be the smaller step, but it leaves the half-dealt card as it is, and extending it to numbers past 52 would make a deal stop where it carries on today. The class already has a sensible way to show a card it knows nothing about: the back, with value -1. So a value that is no card is logged as an error and the card goes face down. The caller then runs to its end and the log carries the cause.

The parse moves to short.TryParse with only the text and the out argument, which accepts the same text as the short.Parse call it replaces. Good input therefore keeps its meaning. Numbers of zero and below also stay as they are: they are stored unchanged and show the back, as the present condition _cardValue > 0 already decides. Only the upper limit is new, and it is a named constant beside SELECT_HEIGHT.

For "60" the new lines log that the value is past the last card, 52, store -1 and load "Card/back". For "abc" they log "value 'abc' is not a card number", and DrawCardToHand2 goes on to ResortPostionCard. Null gets the word null in the message, without quotes, so that it can be told apart from empty text. "40000" does not fit a short, so it takes the same path as "abc". For "12" the result is what it is now: value 12 and the sprite at "Card/c12".

A missing picture is a different fault from a bad value, so it gets a different result. The value is right and only the asset is absent, and hand logic may depend on the value, so _cardValue stays. The card shows its back instead of an empty Image, and the log gives the Resources path that was tried. If the back itself is missing, that is logged as well and the Image has no sprite, which is all that can be done there.

Every message goes through one small method that puts the card's name and its hand's name in front and passes the card as the log context, so that the editor can point to it. Cards made from one prefab often share a name, which is why the hand and the context object matter. This also makes an order in DrawCardToHand2 significant: the hand has to be set before the value is opened, or the message would say the card has no hand. The order is already right, so I only record the reason in a comment there.

OnPointerClick has the same sort of gap. For a PhomCardController it calls selectCard first and only then looks up OnhandCardController on the hand and calls PhomSelectCard through the result. If the hand object has no such component, the call ends in a null reference after the card is already selected, so the selection stands without the Phom rules having been applied. The lookup has to come first. When it finds nothing, the click is reported and ignored and the card stays as it was. When it finds the hand, selectCard still runs before PhomSelectCard, and a card that is not a Phom card is still only selected.

Callers notice a few things. OpenCard no longer throws for bad text, and a card given 60 ends up at -1 rather than 60. The hand controller joins the _cardValue of selected cards into a text with "#", so such a card would contribute -1 there, which at least is the known mark for face down. The same controller also compares _cardValue with its own short.Parse of a card value, and that parse still throws on bad text; it is a separate place and I leave it alone.

Poker hands reveal their cards through OpenCardWithAnimation, and its comment promises that the card opens out showing its face. With a bad value it now opens out showing the back, so the comment has to say so. An exception before the TweenScale call would probably leave the card at zero width, and bad text no longer causes one. The comment at Start needs the same care, because a value outside the deck that is set beforehand is now reported and turned face down.

One small cost remains. If a picture is missing, a card that is opened before Start and again by it will probably report the same path twice. A bad value does not repeat like this, since it has become -1 by then. I accept the double line rather than carry a flag on every card just to suppress it.

Tests should pin the limits and the fallbacks: "52" keeps its value, while "53", "abc", null and "40000" each give -1 and one error, and "0" and "-1" give their own value with no error. A deal with bad text should still reach the position it was given. A Phom card clicked in a hand without the component should keep IsSelect false. Unity's test runner fails on unexpected error logs, so each faulty case has to expect its message, which also holds the wording in place.

@@ -3,6 +3,9 @@
  * face down), the sprite that shows it (Resources "Card/c" + value, "Card/back" face down), its
  * place in the hand and whether it is selected (raised). A click on a card in a hand selects it;
  * in Phom the hand then keeps its own selection rules (OnhandCardController.PhomSelectCard).
+ *
+ * A value that is no card, or a picture missing from Resources, is logged with the card and its
+ * hand, and the card shows its back, so that one bad card does not stop the rest of a deal.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,13 +14,18 @@
 public class CardController : MonoBehaviour, IPointerClickHandler
 {
     private const float SELECT_HEIGHT = 30f;
-    public short _cardValue = -1;
+    private const short FACE_DOWN = -1;
+    private const short LAST_CARD = 52;
+    private const string FACE_PICTURE = "Card/c";
+    private const string BACK_PICTURE = "Card/back";
+    public short _cardValue = FACE_DOWN;
     public Vector3 _onHandPos;
     public bool IsSelect;
     protected GameObject onHandView;
 
     /// <summary>
-    /// A card whose value was set before it first shows (a revealed hand) shows that face.
+    /// A card whose value was set before it first shows (a revealed hand) shows that face; a value
+    /// outside the deck is reported and turns the card face down.
     /// </summary>
     void Start()
     {
@@ -39,20 +47,35 @@
 
     public void DrawCardToHand2(Vector2 size, string value, int index, GameObject hand, Vector3 pos)
     {
+        // The hand comes first, so that an error about the value can name it.
         setOnHandCard(hand);
         GetComponent<RectTransform>().sizeDelta = size;
         OpenCard(value);
         ResortPostionCard(pos);
     }
 
+    /// <summary>
+    /// Shows the card with this value: its face from 1 to 52, its back from 0 down. A value that is
+    /// no card is reported and leaves the card face down.
+    /// </summary>
     public void OpenCard(string value)
     {
-        _cardValue = short.Parse(value);
-        GetComponent<Image>().sprite = Resources.Load<Sprite>(_cardValue > 0 ? "Card/c" + _cardValue : "Card/back");
-    }
-
-    /// <summary>
-    /// Turns the card over: it narrows to nothing and opens out showing its face.
+        _cardValue = ReadCardValue(value);
+        Sprite picture = null;
+        if (_cardValue > 0)
+        {
+            picture = LoadPicture(FACE_PICTURE + _cardValue);
+        }
+        if (picture == null)
+        {
+            picture = LoadPicture(BACK_PICTURE);
+        }
+        GetComponent<Image>().sprite = picture;
+    }
+
+    /// <summary>
+    /// Turns the card over: it narrows to nothing and opens out showing its face, or its back when
+    /// the value is no card.
     /// </summary>
     public void OpenCardWithAnimation(string value)
     {
@@ -61,6 +84,44 @@
         TweenScale.Begin(gameObject, 0.2f, Vector3.one).onFinished.Clear();
     }
 
+    /// <summary>
+    /// The card value in a text; FACE_DOWN, with an error in the log, when it is no card.
+    /// </summary>
+    private short ReadCardValue(string value)
+    {
+        short cardValue;
+        if (!short.TryParse(value, out cardValue))
+        {
+            ReportError("value " + (value == null ? "null" : "'" + value + "'") + " is not a card number");
+            return FACE_DOWN;
+        }
+        if (cardValue > LAST_CARD)
+        {
+            ReportError("value " + cardValue + " is past the last card, " + LAST_CARD);
+            return FACE_DOWN;
+        }
+        return cardValue;
+    }
+
+    /// <summary>
+    /// The sprite at a Resources path; null, with an error in the log, when there is none.
+    /// </summary>
+    private Sprite LoadPicture(string path)
+    {
+        Sprite picture = Resources.Load<Sprite>(path);
+        if (picture == null)
+        {
+            ReportError("no sprite in Resources at '" + path + "'");
+        }
+        return picture;
+    }
+
+    private void ReportError(string problem)
+    {
+        string hand = onHandView == null ? "no hand" : "hand '" + onHandView.name + "'";
+        Debug.LogError("Card '" + name + "' (" + hand + "): " + problem, this);
+    }
+
     public void FadeCard()
     {
         GetComponent<Image>().color = Color.gray;
@@ -129,10 +190,21 @@
         {
             return;
         }
+        OnhandCardController phomHand = null;
+        if (this is PhomCardController)
+        {
+            // Looked up before the card is raised: without the hand's rules it must not be selected.
+            phomHand = onHandView.GetComponent<OnhandCardController>();
+            if (phomHand == null)
+            {
+                ReportError("click ignored, the hand has no OnhandCardController for the Phom rules");
+                return;
+            }
+        }
         selectCard();
-        if (this is PhomCardController)
-        {
-            onHandView.GetComponent<OnhandCardController>().PhomSelectCard(this);
+        if (phomHand != null)
+        {
+            phomHand.PhomSelectCard(this);
         }
     }
 }
